Nothing checks what the title screen shows after the game is started again on an existing save folder. The one restart test only reads slot data back through the save manager; it never boots. It can't simply boot either, because a level that a test registers before the restart is probably forgotten by the reset.

Restarts should be able to keep the levels a test saved. The restart test should boot into the persisted slot. New cases should show that the title label and buttons come from disk after a restart, including after completion.

The restart helper captures the save folder, calls EngineHost.Reset, points persistentDataPath back at the same directory through a "/." suffix, and then calls Scenes.registerAll. That gives a fresh run with the base set of scenes and nothing else. The save helper registers any level other than Intro_0 with EngineHost.RegisterScene, using the intro's scene builder, because the comment above it says these are levels the example lacks. Those registrations are made on the run before the restart. Reset probably clears them along with everything else, since registerAll has to be called again for the ordinary scenes.

This is why save_slots_kept_across_restart stops after the restart with getSaveNum, getLevel, getDLC, getHubProgress and getSaveData. It checks what the save manager reads from disk. It never checks what a player would see on booting the new run. If it called boot after restart, the saved level DLC_2 would have no builder under the new run, so that half of the flow goes untested.

I want restart to accept the levels that were saved before it. After registerAll it should register them again exactly as save does. A params string array keeps every existing call to restart() compiling and behaving as before.

To make "exactly as save does" true by construction, I pull the registration rule out of save into a small register helper. It skips Intro_0 and otherwise calls EngineHost.RegisterScene with Scenes.Intro_0. Both save and restart then call it. The other route would be to copy the Intro_0 check into restart, which risks the two drifting apart.

start_dlc_restarts_into_dlc_hub already registers DLC_hub by hand with the same RegisterScene call, so it switches to register too. Its comment still holds: save only registers the level it is given, which is why the extra one is needed. I only reword the comment to name the helper.

I considered putting re-registration inside restart automatically, by having save remember every level it registered. That hides which levels a test depends on after the restart. It also keeps state in a static list that would have to be cleared between tests. Passing the levels explicitly keeps each test self-describing.

The existing restart test then becomes restart("DLC_2"). After its assertions on the save data, which come first so nothing they read is disturbed, it boots. It checks that the active scene is DLC_2, that the DLC image shows, and that the resume button shows while new game does not. I avoid asserting the label there. The rule recorded in title_label_follows_save says that with the DLC on, hub part 0 decides the label, and that is a separate concern. The slot here only set part 3.

For the main game I add a theory that saves, writes to XML, restarts with the saved level, and boots. It checks the active scene, the label, and both buttons.
- Lab_1 without completion should read "Continue".
- Lab_1 after setComplete should read "Continue (NG+)".
- Intro_0 after setComplete should read "New Game+".

These are the same labels title_label_follows_save expects within one run, so the theory pins down that the completion flag and the level survive the round trip through the file, not only the in-memory state.

Edge cases: Intro_0 is passed to restart in one row, and register ignores it just as save does. It is already registered by registerAll, and registering it again with itself as builder would be pointless. Repeated restarts would append "/." more than once. That still resolves to the same folder, and no test restarts twice.

An example of what changes: today, save("DLC_2"), saveToXML, restart(), boot() would try to load a level that the new run probably cannot build. The new restart("DLC_2") registers it after registerAll, so boot lands on DLC_2. The same applies to save("Lab_1") with setComplete: the theory now expects SceneManager's active scene to be "Lab_1" and the label to be "Continue (NG+)" on the new run, read from disk.

@@ -39,17 +39,24 @@
     /// </summary>
     static bool dlcImage => GameObject.Find("DLCImage") != null;
 
-    // Saves a level the example lacks, built like the intro level.
-    static void save(string level)
+    // Registers a level the example lacks, built like the intro level.
+    static void register(string level)
     {
         // Intro_0 is left alone; any other name is registered with the intro's scene builder, so
         // loading that level has a scene to build.
         if (level != "Intro_0") EngineHost.RegisterScene(level, Scenes.Intro_0);
+    }
+
+    // Saves a level the example lacks, built like the intro level.
+    static void save(string level)
+    {
+        register(level);
         saveManager.setLevel(level);
     }
 
     // A new run of the game on the same save folder, named by another path so nothing read before carries over.
-    static void restart()
+    // Levels saved before the restart are passed in so that the new run can build them again.
+    static void restart(params string[] levels)
     {
         // The folder path is captured before Reset so that the same directory can be handed back
         // afterwards.
@@ -61,6 +68,9 @@
         // Scenes are registered again after the reset, in the same order the base constructor
         // uses.
         Scenes.registerAll();
+        // Levels that save() registered on the old run are registered again the same way, so
+        // booting into them after the restart still has a scene to build.
+        foreach (string level in levels) register(level);
     }
 
     /// <summary>
@@ -215,12 +225,40 @@
         // After the restart, the current slot number and slot 1's DLC progress come back from
         // disk. Slot 0 still holds what was first written: part index 1 shows up as hubPart2Done,
         // not hubPart1Done.
-        restart();
+        restart("DLC_2");
         Assert.Equal(1, saveManager.getSaveNum());
         Assert.Equal("DLC_2", saveManager.getLevel());
         Assert.True(saveManager.getDLC() && saveManager.getHubProgress(3));
         saveData s = saveManager.getSaveData(0);
         Assert.Equal(("Lab_2", 2, false, true, false), (s.level, s.musicSet, s.hubPart1Done, s.hubPart2Done, s.DLC));
+        // Booting the new run lands in slot 1's level, with the DLC title and resume offered.
+        boot();
+        Assert.Equal("DLC_2", SceneManager.GetActiveScene().name);
+        Assert.True(dlcImage);
+        Assert.True(shown("button_resumegame"));
+        Assert.False(shown("button_newgame"));
+    }
+
+    /// <summary>
+    /// After a restart the title reads level and completion back from disk, and shows the same
+    /// labels and buttons as it does within one run.
+    /// </summary>
+    [Theory]
+    [InlineData("Lab_1", false, "Continue")]
+    [InlineData("Lab_1", true, "Continue (NG+)")]
+    [InlineData("Intro_0", true, "New Game+")]
+    public void title_after_restart_reads_saved_slot(string level, bool complete, string expected)
+    {
+        if (complete) saveManager.setComplete();
+        save(level);
+        saveManager.saveToXML();
+        restart(level);
+        boot();
+        Assert.Equal(level, SceneManager.GetActiveScene().name);
+        Assert.Equal(expected, label);
+        Assert.Equal(level != "Intro_0", shown("button_resumegame"));
+        Assert.Equal(level == "Intro_0", shown("button_newgame"));
+        Assert.False(dlcImage);
     }
 
     // An empty slot reads as the intro with no progress; deleting the current slot empties what is in play too.
@@ -357,8 +395,9 @@
     {
         save("Lab_1");
         saveManager.setMusicSet(2);
-        // DLC_hub is registered here because save() only registers the level it is given.
-        EngineHost.RegisterScene("DLC_hub", Scenes.Intro_0);
+        // DLC_hub is registered here with register() because save() only registers the level it
+        // is given.
+        register("DLC_hub");
         boot();
         // startDLC switches the DLC on and rewrites slot 0 to DLC_hub with music set 0, even
         // though Lab_1 and set 2 were in memory.
